When a PHYS-CONSTANT-VALUE converts to an internal value that the DATA-OBJECT-PROP does not allow, the issue says only that the "corresponding internal value" is not valid. The author has to redo the conversion by hand to compare the result with the constraints. The issue description should state the internal value whenever one is known, and keep today's wording when it is not.

The rule hands the physical constant to ValueValidationHelper.GetCodedFromPhysicalValue and gets back a success flag, a validityResult and a codedValue. When the call fails with LimitCannotBeEvaluated, it formats a description from the constant's short name, its physical value and the short name of the data object property. The codedValue is never used. Yet INTERNAL-CONSTR is a limit on the internal side, so the number that breaks it is exactly what the text leaves out. With a linear scaling between the two sides, the physical value in the message can look harmless next to the limits.

The value is already in a local variable at the point where the text is built, so no second conversion is needed. What I cannot take for granted is that it is filled in on failure. An out parameter has to be assigned, but it may well be null or empty if the helper gives up early. Whether it does so for this particular result still has to be checked in the helper. I therefore put the value into the sentence only when string.IsNullOrEmpty says there is one. Formatting it unconditionally would be shorter, but could produce "internal value ''", which reads as if the constant converted to an empty string.

Take a constant SID with physical value 300, a property DOP_Byte and a codedValue of 600. Today the description reads "Invalid PHYS-CONSTANT-VALUE's 'SID' value '300' corresponding internal value is not valid due to DATA-OBJECT-PROP's 'DOP_Byte' INTERNAL-CONSTR/SCALE-CONSTR". Afterwards the middle reads "corresponding internal value '600' is not valid", with the rest unchanged. If codedValue comes back null, the result is the present sentence, character for character. I keep the awkward phrasing on purpose, because anyone searching reports for the start or the end of that sentence still finds it.

The choice between the two wordings goes into a small private method, since Apply is already nested two conditions deep there. It takes the two elements and reads their short names itself, so the call stays short. The condition that decides whether an issue is raised is untouched, so the same constants are reported as before and only the text differs. The comment above the conversion claims that only the range result matters, which stops being true, so it has to say what the internal value is now used for.

The program already has a test named Asam126 among its compu method tests, and the rule is created in the rule set provider without arguments, which still works. If that test compares the full description, its expected text probably needs the value added. A useful new case is a constant with a non-identical scaling whose internal value exceeds its constraint, asserting that the description contains the converted number and not just the physical one. A second case, if the helper can fail this way without a value, should pin the old sentence.

@@ -56,7 +56,8 @@
 			// physical constant value not within the valid range
 			ValueValidationHelper.ValidityResult validityResult;
 			string codedValue;
-			// This is the same conversion as in Asam125, but here only the range result matters.
+			// This is the same conversion as in Asam125, but here only the range result decides
+			// whether an issue is raised. The internal value is used for the description.
 			if (!ValueValidationHelper.GetCodedFromPhysicalValue(physConstantValue, dataObjectProp,
 																 context.ElementContext.DiagLayer, out codedValue, out validityResult))
 			{
@@ -64,15 +65,35 @@
 				// Asam125.
 				if (validityResult.Equals(ValueValidationHelper.ValidityResult.LimitCannotBeEvaluated))
 				{
-					string description =
-						string.Format("Invalid PHYS-CONSTANT-VALUE's '{0}' value '{1}' corresponding internal value is not valid due to DATA-OBJECT-PROP's '{2}' INTERNAL-CONSTR/SCALE-CONSTR",
-									  physConstElement.GetShortName(), physConstantValue, dataObjectProp.GetShortName());
+					string description = GetIssueDescription(physConstElement, physConstantValue, codedValue, dataObjectProp);
 					Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, description,
 											odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.OdxId), odxElement, context.ElementContext);
 					context.Publisher.OnIssue(issue);
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Builds the description of an issue for an internal value that is not valid.
+		/// </summary>
+		/// <param name="physConstElement">The PHYS-CONST element that is checked.</param>
+		/// <param name="physConstantValue">The physical constant value.</param>
+		/// <param name="codedValue">The corresponding internal value; may be null or empty.</param>
+		/// <param name="dataObjectProp">The referenced DATA-OBJECT-PROP.</param>
+		/// <returns>The issue description.</returns>
+		private static string GetIssueDescription(VPhysConst physConstElement, string physConstantValue,
+												  string codedValue, VDataObjectProp dataObjectProp)
+		{
+			// The internal value is only named if the conversion supplied one.
+			string internalValue = "internal value";
+			if (!string.IsNullOrEmpty(codedValue))
+			{
+				internalValue = string.Format("internal value '{0}'", codedValue);
+			}
+
+			return string.Format("Invalid PHYS-CONSTANT-VALUE's '{0}' value '{1}' corresponding {2} is not valid due to DATA-OBJECT-PROP's '{3}' INTERNAL-CONSTR/SCALE-CONSTR",
+								 physConstElement.GetShortName(), physConstantValue, internalValue, dataObjectProp.GetShortName());
 		}
 
 		/// <summary>
